Templates and signatures are both available as records with plain-text and HTML forms, but nothing puts the two together. Anyone who wants a template's message to end with a signature has to take both apart and join the two forms by hand, and it is easy to treat a plain-text-only template wrongly or to put markup after the end of an HTML document. Make it possible to get a copy of a template, or of just its body, with a signature below the content in each form the template has. The originals must stay as they are, and existing construction and deconstruction must keep working.

The records here are carriers. A template deconstructs into Summary, Subject and Body, its body into PlainText and Html, and a signature body into Format, Html and PlainText. The header comment describes the same set of abilities: positional construction, unpacking and copying through `with`. No operation involves both a template and a signature, although the two bodies hold the same pair of text forms and are meant to end up in one message. A caller who wants them joined has to unpack both and decide on separators and missing HTML alone.

The missing HTML is the part that goes wrong most easily. The settings service builds some template bodies with null as the second argument, so plain-text-only templates are a normal case. With simple concatenation in C#, null plus the signature's markup gives just the signature's markup. The result would have an HTML form holding the signature and none of the message, and a mail client that prefers HTML would probably show only that. The same happens when the HTML is an empty string. So a template without HTML has to stay without it and carry the signature in its plain text only.

I want the operation on the template side, because the result is a template body or a template. `LockedTemplateBody` gets `WithSignature` taking a `LockedSignatureBody`, and `LockedTemplate` gets one taking a whole `LockedSignature`, which passes the two bodies on. The joining rules for each form go into two internal helpers on `LockedSignatureBody`, since they mostly concern how a signature is placed. A computed property is no option, as it needs the other record as input. Methods also leave the printed form and the equality of the records alone, whereas a public property on a record shows up in its generated `ToString`.

Take a body with the text "Your order is confirmed." and the HTML "<p>Your order is confirmed.</p>", and a signature with "The support team" and "<p>The support team</p>". Today the only thing on offer is to unpack these into separate strings. With the new method the plain text becomes "Your order is confirmed.", two newline characters and "The support team", and the HTML becomes "<p>Your order is confirmed.</p><p>The support team</p>". If the same template has null HTML, the plain text comes out the same and Html stays null.

For plain text I strip trailing carriage returns and newlines from the message before adding the separator. A template that already ends in a newline then still gets exactly one blank line and not a growing gap. If the message is null or empty, the signature text stands alone without leading blank lines. If the signature has no plain text, the message comes back untouched, trailing newlines included.

For HTML, a template may be a fragment or a full document. Adding after "</html>" would leave the signature outside the document, so I look for the last "</body>" regardless of letter case and insert in front of it. For "<html><body><p>Hi</p></body></html>" the signature above lands directly after "<p>Hi</p>". Without that tag the signature goes at the end. A signature with plain text but empty HTML leaves the template's HTML unsigned; I prefer that to inventing markup from the plain text.

Nothing is mutated: the body method constructs a new record, and the template method uses `with` to replace Body only. Summary and Subject carry over, so the copy still bears the identity of the stored template. That suits composing a message, but anyone who saves the copy back would write the signature into the template, which the doc comment should warn about. Format plays no part in the joining; the settings service already rejects signatures in any format but the one it knows. The constructors and Deconstruct methods keep their signatures, so present callers compile as before.

Tests should pin both forms of the simple example, null and empty template HTML, a full document with an upper-case closing body tag, a message ending in newlines, and a signature with an empty form. One more should check that the original template still equals its earlier value afterwards and that the copy keeps the same Summary and Subject. The header comment needs a sentence as well, since it lists what these values can do.

@@ -4,7 +4,8 @@
  * summary holds an identifier, name, owning user, revision and creation and update times, and its
  * body holds a format string alongside HTML and plain-text forms. Each record assigns its
  * constructor arguments to init-only properties and has a matching Deconstruct, so values can be
- * built positionally, unpacked into tuples and copied with `with` expressions.
+ * built positionally, unpacked into tuples and copied with `with` expressions. A template or
+ * template body can also return a copy of itself with a signature placed below its content.
  */
 namespace Bottle.Windows.Core.Api
 {
@@ -30,6 +31,14 @@
             PlainText=this.PlainText;
 Html=this.Html;
         }
+        /// <summary>
+        /// Returns a copy with the signature below the content. A body without Html stays plain
+        /// text only, so that its Html never holds a signature without the message.
+        /// </summary>
+        public LockedTemplateBody WithSignature(LockedSignatureBody Signature)
+        {
+            return new LockedTemplateBody(Signature.AppendToPlainText(this.PlainText), Signature.AppendToHtml(this.Html));
+        }
     }
     public sealed record LockedTemplate
     {
@@ -51,6 +60,14 @@
             Summary=this.Summary;
 Subject=this.Subject;
 Body=this.Body;
+        }
+        /// <summary>
+        /// Returns a copy whose Body carries the signature. Summary still identifies the stored
+        /// template, so the copy is meant for composing a message, not for saving back.
+        /// </summary>
+        public LockedTemplate WithSignature(LockedSignature Signature)
+        {
+            return this with { Body = this.Body.WithSignature(Signature.Body) };
         }
     }
     public sealed record LockedSignatureSummary
@@ -103,6 +120,25 @@
 Html=this.Html;
 PlainText=this.PlainText;
         }
+        /// <summary>
+        /// Separates the signature from the text by exactly one blank line.
+        /// </summary>
+        internal string AppendToPlainText(string Text)
+        {
+            if (string.IsNullOrEmpty(this.PlainText)) return Text;
+            if (string.IsNullOrEmpty(Text)) return this.PlainText;
+            return Text.TrimEnd('\r', '\n') + "\n\n" + this.PlainText;
+        }
+        /// <summary>
+        /// Places the signature before the closing body tag of a full document, or at the end of a
+        /// fragment. Missing markup is returned as it is.
+        /// </summary>
+        internal string AppendToHtml(string Markup)
+        {
+            if (string.IsNullOrEmpty(Markup) || string.IsNullOrEmpty(this.Html)) return Markup;
+            int bodyEnd = Markup.LastIndexOf("</body>", System.StringComparison.OrdinalIgnoreCase);
+            return bodyEnd < 0 ? Markup + this.Html : Markup.Insert(bodyEnd, this.Html);
+        }
     }
     public sealed record LockedSignature
     {
